A start milestone whose only date is driven by a retained finish-side link (FF or SF) is not recorded as having a retained start. The forward pass merges both sides into the milestone's single date but takes the start-side retained flag from the FS/SS links alone. Successors link to a start milestone's start, so they read that flag. As a result, an out-of-sequence successor treats a date that comes from an unfinished ancestor as not retained. A milestone's retention should follow its merged date in the same way its date already does.

The forward step folds each predecessor link into one of two running maxima. FS and SS links go into `batchActivityDate`, with retention tracked in `batchHasRetainedDrivingDate`. FF and SF links go into `batchFlagDate`, with retention in `batchDrivingDateIsRetained`. After the loop the method writes this activity's `ActivityRetainedAncestorFlags`. Value 2 is set from `batchHasRetainedDrivingDate` only, and value 1 from either batch. Only then does the switch on the activity type run. For a start or finish milestone, that switch merges the two date batches into the single date by taking the later one.

The dates are merged for milestones, but the retention flags are not. For a finish milestone this does no harm. Its finish flag already ORs both sides, and a successor that links to a finish milestone has SS remapped to FS and SF remapped to FF, so it only ever reads `HasRetainedFinishPred`. For a start milestone the situation is reversed. Successors remap FS to SS and FF to SF, so every successor link reads `HasRetainedStartPred`. That flag ignores a retained FF or SF link, even though such a link may be exactly what set the milestone's date.

Here is a concrete case. Take a start milestone M with one FF predecessor P that has not finished, no lag, and a data date of 300. The FF branch gives `drivingDate` equal to P's remaining early finish, say 500, with `isRetained` true because P is unfinished. That value lands in the finish batch, so `batchDrivingDateIsRetained` is true and `batchHasRetainedDrivingDate` is false. M's stored flags become 0 | 1, and its logical start is max(MinValue, 500) = 500. Now suppose M has already been given an actual start of 200 out of sequence, and a successor S has an FS link from M. S remaps the link to SS, so it reads M's start side. Unless `schedule.ignoreRetainedLogicForStartToStart` is set, the SS code then takes the later of M's actual start and its logical early start, or uses the remaining early start, depending on whether M also counts as finished. Either way, when M has started and `schedule.ignoreRetainedLogicForStartToStart` is not set, the retained flag comes from `HasRetainedStartPred`, which is false today. The link from M therefore says "not retained" although the 500 it carries is caused by an unfinished P. Once the flags follow the merged date, M's flags become 2 | 1 and S's link is retained.

The fix is to decide retention per activity type, in the same switch that already merges the dates. For `StartMilestone`, the start flag becomes the OR of both batches, and the finish flag stays that same OR, as it is today. For `FinishMilestone`, the finish flag is the OR of both batches, as it is today. I keep its start flag as `batchHasRetainedDrivingDate`, exactly as now, because no successor can read it through a remapped link, and I do not want to change what anything else might read. For a normal activity both flags keep their present definitions: start from the start side, and finish from either side.

I considered patching the single `startFlag` line with a check on the activity type in front of the existing write. The code already computes the activity type in the switch right below, and having two places each decide what a milestone's sides mean is how they drifted apart in the first place. So the flag write moves after the switch. The switch sets two local booleans alongside `logicalStart` and `logicalFinish`, and the write turns them into the byte. The write stays in the same method and hits the same array entry. Since nothing reads `actRetainedAncestorFlags[activity.id]` between the old position and the new one, the move changes nothing for other activities.

Another option was to give the merged milestone only the retention of whichever side wins the date comparison. That would contradict the existing rule stated at the batching step, that a single retained link marks its whole side as retained. That rule does not look at which link wins the maximum within a side, so taking the winner across sides for milestones would be inconsistent. The OR matches how each side is already treated.

The explanatory comments need to follow the change. The old comment above the flag write claims value 2 always records the start side. That is no longer the whole story for start milestones, so it is rewritten next to the new write. The milestone comment in the switch now says that retention merges along with the date. The two batch booleans have names that do not say which side they track (`batchDrivingDateIsRetained` is the finish side). I add a short comment to each so the milestone merge reads correctly. The batching comment in the loop also notes that milestones merge both sides afterwards.

Some edge cases need checking. A start milestone with no predecessors, no external early start and no suspension still gets flags 0 and dates (MinValue, MinValue), as before. A start milestone whose only retained driver is an external early start or a resume date after the data date already had value 2, because those feed `batchHasRetainedDrivingDate`. A normal activity's byte is bit-for-bit what it is today. The returned tuple and the logical date arrays do not change for any type. Only the stored retained flags of start milestones with a retained finish-side link change.

A test should build the P, M, S case above. It should assert that M's flags have `HasRetainedStartPred` set, and that S's relationship entry in `relDrivingDateIsActive` is true where it is false today. A second case should use a finish milestone with a retained FF link and confirm its flags and its successors' results are unchanged. A third should use a normal activity with only a retained FF link and confirm it still has only the finish flag.

No signatures, names or stored formats change. Callers of this method and of `computeActivityLateDates` are unaffected.

@@ -28,7 +28,10 @@
             // Running maximum of driving dates from FF and SF links, which constrain the finish
             // side.
             int batchFlagDate = int.MinValue;
+            // Whether any start-side driver is retained.
             bool batchHasRetainedDrivingDate = false;
+            // Whether any finish-side link is retained. A milestone merges this into its single
+            // date together with the start side.
             bool batchDrivingDateIsRetained = false;
             int inputDataDate = output.inputDataDate;
             UtilFs.Collections.TypedIndexArray<int> remLags = schedule.remLags;
@@ -234,6 +237,8 @@
                     relDrivingDateIsRetained.rawArrayUnsafe[relId] = isRetained;
                     // FS and SS links feed the start-side batch, and FF and SF links feed the
                     // finish-side batch. A single retained link marks its whole side as retained.
+                    // When this activity is a milestone, both sides are merged after the loop,
+                    // dates and retention alike.
                     if (relType == RelationshipType.Finish_to_Start || relType == RelationshipType.Start_to_Start)
                     {
                         if (batchActivityDate < drivingDate)
@@ -279,34 +284,47 @@
                 batchHasRetainedDrivingDate = batchHasRetainedDrivingDate || resumeDate > inputDataDate;
             }
 
-            // Value 2 records a retained start side. Value 1 is set when either side is retained,
-            // so a retained start also marks the finish. Successors read this entry as their
-            // predecessor's flags.
-            byte startFlag = batchHasRetainedDrivingDate ? (byte)2 : (byte)0;
-            byte finishFlag = (batchHasRetainedDrivingDate || batchDrivingDateIsRetained) ? (byte)1 : (byte)0;
-            actRetainedAncestorFlags.rawArrayUnsafe[activity.id] = new ActivityRetainedAncestorFlags((byte)(startFlag | finishFlag));
-
             int logicalStart;
             int logicalFinish;
+            bool startIsRetained;
+            bool finishIsRetained;
             switch ((ActivityType)(activity.predsOffset_activityType & 7))
             {
-                // A milestone has one date, so both batches merge into it by taking the later one.
-                // The unused end is set to MinValue.
+                // A milestone has one date, so both batches merge into it by taking the later one,
+                // and a retained link on either side makes that date retained. The unused end is
+                // set to MinValue.
                 case ActivityType.StartMilestone:
                     logicalStart = batchActivityDate < batchFlagDate ? batchFlagDate : batchActivityDate;
                     logicalFinish = int.MinValue;
+                    // Successors redirect their links to this milestone's start, so the start flag
+                    // must also carry a retained finish-side link.
+                    startIsRetained = batchHasRetainedDrivingDate || batchDrivingDateIsRetained;
+                    finishIsRetained = startIsRetained;
                     break;
                 case ActivityType.FinishMilestone:
                     logicalStart = int.MinValue;
                     logicalFinish = batchActivityDate < batchFlagDate ? batchFlagDate : batchActivityDate;
+                    // Successors redirect their links to this milestone's finish, which already
+                    // merges both sides.
+                    startIsRetained = batchHasRetainedDrivingDate;
+                    finishIsRetained = batchHasRetainedDrivingDate || batchDrivingDateIsRetained;
                     break;
                 default:
                     // A normal activity keeps the two sides separate. Aligning them against the
                     // activity's duration is not done here.
                     logicalStart = batchActivityDate;
                     logicalFinish = batchFlagDate;
+                    // A retained start also marks the finish.
+                    startIsRetained = batchHasRetainedDrivingDate;
+                    finishIsRetained = batchHasRetainedDrivingDate || batchDrivingDateIsRetained;
                     break;
             }
+
+            // Value 2 records a retained start and value 1 a retained finish, as decided above for
+            // the activity's type. Successors read this entry as their predecessor's flags.
+            byte startFlag = startIsRetained ? (byte)2 : (byte)0;
+            byte finishFlag = finishIsRetained ? (byte)1 : (byte)0;
+            actRetainedAncestorFlags.rawArrayUnsafe[activity.id] = new ActivityRetainedAncestorFlags((byte)(startFlag | finishFlag));
             output.actLogicalEarlyStarts.rawArrayUnsafe[activity.id] = logicalStart;
             output.actLogicalEarlyFinishes.rawArrayUnsafe[activity.id] = logicalFinish;
             return new System.ValueTuple<int, int>(logicalStart, logicalFinish);
